The sonar tower tutorial step is too strict about which tower counts. The build objective looks only at the first tower in the list, so a finished second tower is ignored while the first is still under construction. The scan objective only considers towers collected earlier, and once the build objective is done the build menu is never highlighted again, even if no finished tower remains. Any finished tower should count for either objective, including one built later, with the power check kept. While no finished tower is left before the scan, the highlights should lead back to building.

The step has two real objectives: get a powered sonar tower standing, then have a tower ping an area. Both lean on listOfObjectiveBuildingModules on the advisor. Objective 1 fills it through GetBuildingModuleList and then reads only entry 0, asking whether its BuildingStage is ConstructionComplete and whether CheckIfBuildingsArePowered agrees. Objective 2 loops over whatever the list holds and finishes on the first entry whose pingedArea is set. The weakness is that neither objective follows what the player actually does with more than one tower.

Take a player who places two towers and whose second one finishes first. The list holds an unfinished tower at index 0 and a finished one at index 1. With power available, the present condition compares entry 0 with ConstructionComplete, gets false, and the objective stays open although a usable tower exists. With a check over all entries, index 1 satisfies the construction part, the power check is asked, and if it returns true the objective completes. A single finished tower gives the same result as today, and an empty list still returns false, because the Count test stays in front.

The second gap sits in objective 2. It never asks for the towers itself, so it works with the list that objective 1 last stored. GetBuildingModuleList probably builds a new list on each call, which means a tower placed after objective 1 completes is absent. Suppose the stored list holds one tower that has not pinged, and the player builds another and scans with that. Today the loop runs once, reads pingedArea as false and returns false. Fetching again gives two entries, the second reports true, and Objective2Complete is called. If the method does return a live list, the extra fetch simply changes nothing.

Fetching again also brings in towers that are still being built, so I have to decide how to treat them. The loop follows sonarModule.sonarTowerManager without any check, and I do not know whether that chain is ready during construction. Testing the construction stage first, with the && short-circuit, keeps the loop away from it for unfinished towers. It also matches the rule of the first objective: a tower counts once it is finished. The one consequence is that a tower reporting a ping while not in the ConstructionComplete stage no longer completes the scan, which I consider right for this step.

The third gap is guidance. When objective 1 completes, the two build highlights go off and the scan highlight goes on, and nothing before the scan reverses that. If the only finished tower disappears, the player is pointed at a scan control with nothing to scan with. Since objective 2 now has a fresh list, it can notice this and turn the highlights round: build category and tower selection on, scan off. When a finished tower exists again, they swing back to the scan control.

I want that swap to happen only on a change, not on every check. The step therefore remembers where the highlights currently point and compares that with whether a finished tower exists. Calling the toggles every time would need less state, but I do not know whether they restart an animation or do other work, and there is no reason to find out the hard way. The swap itself goes into one helper that both objectives use, so the three calls cannot drift apart. With active true, pointing at the scan sends false, false and true, exactly what objective 1 sends now; pointing back sends true, true and false.

A second flag says whether the watch is on at all. The advisor may well ask objective 2 before objective 1 is complete, and in that case the start state has already lit the build highlights and objective 2 must leave them alone. The flag goes up when objective 1 completes and down when objective 2 completes, so a tower lost after the scan does not light the build menu under a finished step. The advisor creates this step object once as a field and keeps it, so the start state also lowers the flag in case the step is entered again.

I considered having objective 1 become incomplete again when the towers are gone. That would mean undoing Objective1Complete in the menu, and I know of no counterpart for it. Moving only the highlights stays within calls this step already makes. I also considered trimming the advisor's list down to finished towers before the power check, but if that list is shared with other code, removing entries would do damage well outside the tutorial.

That leaves CheckIfBuildingsArePowered as a point to verify. It probably reads the same advisor list. If it insists that every entry is powered, an unpowered second tower can still hold up objective 1, and that is today's rule, which I keep on purpose. What does change is that it may now be called while entry 0 is unfinished, so it is worth confirming that it copes with such an entry.

Tests should pin down the order cases: unfinished then finished with power completes objective 1, the same pair without power does not, and an empty list does not. For objective 2, a later tower that pings completes it, and an unfinished one is passed over. For guidance, losing the only tower after objective 1 should produce one swap to the build highlights, repeated checks should produce no more, and a new finished tower should produce one swap back. The comments describing the first-tower rule and the dependence on the stored list become false, so they are rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Runs the tutorial step in which the player builds a powered sonar tower and then has it ping an
- * area, before moving on to the light-placing step. Objective 1 fetches the sonar towers into the
- * advisor's building list, and objective 2 walks that same stored list, so objective 2 depends on
- * objective 1 having filled it. Highlights pass from the build menu to the sonar scan control when
- * objective 1 completes, and are cleared when objective 2 completes.
+ * area, before moving on to the light-placing step. Both objectives fetch the sonar towers into the
+ * advisor's building list and accept any finished tower in it. Highlights pass from the build menu
+ * to the sonar scan control when objective 1 completes, go back to the build menu while no finished
+ * tower is left to scan with, and are cleared when objective 2 completes.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 
 public class TutorialPlaceAndActivateSonarTower : ITutorialExecuteState
 {
+    // True between the completion of objective 1 and the completion of objective 2.
+    private bool watchForLostTower;
+    // True while the highlights point at the scan control, false while they point at the build menu.
+    private bool highlightingScan;
+
     public ITutorialExecuteState TutorialExecuteStep(AdvisorController advisorController)
     {
         if (advisorController.CheckAllObjectivesComplete())
@@ -38,17 +43,14 @@
         advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.SonarTower);
         if (advisorController.listOfObjectiveBuildingModules.Count > 0)
         {
-            // Only the first tower in the list is checked for finished construction, together with
-            // the advisor's power check. An empty list returns false without indexing.
-            if (advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete && advisorController.CheckIfBuildingsArePowered())
+            // Any tower in the list may be the finished one, together with the advisor's power
+            // check. An empty list returns false without indexing.
+            if (HasFinishedTower(advisorController) && advisorController.CheckIfBuildingsArePowered())
             {
                 SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
-                SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, !advisorController.active);
-                SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.SonarTower, !advisorController.active);
-                // The scan highlight is turned on here with the plain flag, while the build
-                // highlights are turned off with its negation. This moves the player's attention
-                // from building to scanning.
-                SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleSonarScanHighlight(advisorController.active);
+                // This moves the player's attention from building to scanning.
+                PointHighlights(advisorController, true);
+                watchForLostTower = true;
                 return true;
             }
         }
@@ -57,18 +59,53 @@
 
     public bool TutorialExecuteObjective2(AdvisorController advisorController)
     {
-        // Completes when any tower in the stored list reports pingedArea. The chain
-        // sonarModule.sonarTowerManager is dereferenced for each entry.
+        // Fetched again, because towers can be built or lost after objective 1 completes.
+        advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.SonarTower);
+        bool towerFinished = HasFinishedTower(advisorController);
+        if (watchForLostTower && towerFinished != highlightingScan)
+        {
+            PointHighlights(advisorController, towerFinished);
+        }
+        // Completes when any finished tower reports pingedArea. The chain
+        // sonarModule.sonarTowerManager is dereferenced for finished towers only.
         for (int i = 0; i < advisorController.listOfObjectiveBuildingModules.Count; i++)
         {
-            if (advisorController.listOfObjectiveBuildingModules[i].sonarModule.sonarTowerManager.pingedArea)
+            if (IsTowerFinished(advisorController, i) && advisorController.listOfObjectiveBuildingModules[i].sonarModule.sonarTowerManager.pingedArea)
             {
                 SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective2Complete();
                 SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleSonarScanHighlight(!advisorController.active);
+                watchForLostTower = false;
                 return true;
             }
         }
         return false;
+    }
+
+    private bool IsTowerFinished(AdvisorController advisorController, int index)
+    {
+        return advisorController.listOfObjectiveBuildingModules[index].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete;
+    }
+
+    private bool HasFinishedTower(AdvisorController advisorController)
+    {
+        for (int i = 0; i < advisorController.listOfObjectiveBuildingModules.Count; i++)
+        {
+            if (IsTowerFinished(advisorController, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Highlights either the scan control or the build menu, and turns the other one off.
+    private void PointHighlights(AdvisorController advisorController, bool atScan)
+    {
+        bool scanHighlight = atScan ? advisorController.active : !advisorController.active;
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, !scanHighlight);
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.SonarTower, !scanHighlight);
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleSonarScanHighlight(scanHighlight);
+        highlightingScan = atScan;
     }
 
     public bool TutorialExecuteObjective3(AdvisorController advisorController)
@@ -92,5 +129,6 @@
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective2("_AdvisorSonarTowerScanTerrainEvent1Text");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(1, advisorController.active);
         SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.SonarTower, advisorController.active);
+        watchForLostTower = false;
     }
 }
